Keyboard navigation in the month grid goes wrong at the edge of the days it displays. Pressing Up near the start of the grid or Down near its end, where no day lies a week away, sends the focus sideways to the very first or very last day, in a different weekday column. In the earliest and latest months that DateTime supports, the same key presses, and Left or Right on the outermost day, throw instead. When there is no day to move to, the focus should stay on its current day. All other moves should work as they do today.

MoveDate turns an arrow key into a date. It copies `date` into `result`, adds -1, -7, 1 or 7 days depending on the direction, and then clamps `result` to the first and last entries of `Dates`. That is sound in the middle of the month. It goes wrong when the target falls outside the built days, and it does so in two ways that share one cause: the code moves first and only afterwards asks whether the move was possible.

The first fault is the sideways jump. The summary comment says that up and down move by seven days, which is one grid row, so a vertical move should keep the weekday. Clamping breaks that promise, because the nearest built date usually belongs to another weekday. Take May 2024 without padding days, so that `Dates` runs from 1 May to 31 May. Up from Sunday 5 May gives 28 April, which is before `Dates[0]`, and the result becomes Wednesday 1 May. Down from Sunday 26 May gives 2 June, and the result becomes Friday 31 May. In both cases the user asks for a vertical move and lands in a different column.

The second fault is an exception. `AddDays` throws ArgumentOutOfRangeException when the result is outside the range of DateTime, and the clamp comes too late to prevent that. In January of year 1, Up from 3 January throws, and so does Left from 1 January. In December 9999, Down from the 28th and Right from the 31st throw in the same way. Such dates are rare, but a clamp that exists to keep the result in range should cover them as well.

I want one rule for both faults: a step is taken only if its target is one of the built days, and otherwise the focus stays where it is. For Left and Right this matches today's behaviour on ordinary dates, because a one-day step that leaves the range can only start on the first or last day, and the clamp already returns that same day. For Up and Down it replaces the jump to a corner with no movement.

Another option is to catch the exception or to special-case the two extreme months, but that leaves the column jump untouched. I could also have vertical moves search for the nearest day in the same column. With steps of exactly seven days that search finds nothing new: if the day one week away is not built, no day further in that direction is built either, so staying put is the only answer that keeps the column.

The check must not compute the target, since that is the operation that overflows. Subtracting two DateTime values always gives a valid TimeSpan, so I measure the distance in days from the current day to `Dates[0]` and to the last entry, and require the step to lie between the two, both ends included. For 5 May the distances are -4 and 26, so -7 is refused and the result is 5 May. For 24 May the distance to the last entry is 7, so Down is accepted and still gives 31 May. For 3 January of year 1 the distance to the first entry is -2, so Up is refused without any addition.

A date with a time of day needs care. If I compared the raw value, Down from 24 May at 10:00 would look as if it overshot 31 May at midnight, and a valid move would be refused. I therefore run the check on `NormalizeDate(date)`, which holds only year, month and day, but still add an accepted step to the original `date`. That keeps the time of day on ordinary moves, as today. A refused step returns the normalized day, so Left from the first day at 10:00 still gives that day at midnight.

The final clamp stays, because it still has work to do. An accepted step from 24 May at 10:00 gives 31 May at 10:00, which the clamp brings back to the last entry as it does now. A date that starts outside the built range and cannot step into it is also still pulled to the nearest end. An unknown direction has a step of 0 and takes the same path, so its result does not change.

The distance check looks only at the two ends of `Dates`, so it assumes that the list is ascending and has no gaps. I state this where BuildItems creates the list, and I bring the header comment and the summary of MoveDate into line with the new rule. The signature stays the same. One thing still has to be checked: whether any code that handles the arrow keys treats a jump to the first or last day as a signal to turn the page.

Tests should pin down Up from 5 May and Down from 26 May staying put, and Down from 24 May reaching 31 May, also with a time of day. They should cover the four moves at the limits of DateTime, a start date outside the range, and a month with padding days, where Up from the 5th may validly reach the previous month.

@@ -3,7 +3,8 @@
  * the grid rows and columns and calls BuildItems. Property changes rebuild the items while the
  * current view is Month. BuildItems fills the shared Dates list, optionally with padding days from
  * the neighbouring months, and adds one CellItem per date. MoveDate then relies on that list to
- * keep keyboard focus inside the visible range.
+ * keep keyboard focus inside the visible range: a step that would leave the list is not taken, so
+ * the focus stays on its day.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,21 @@
 
     /// <summary>
     /// Left and right move by one day, and up and down move by seven days, which is one grid row.
-    /// Any other direction leaves the date unchanged.
+    /// Any other direction leaves the date unchanged. A step that would leave the built dates is
+    /// not taken, so up and down never slip into another weekday column.
     /// </summary>
     internal override DateTime MoveDate(NavigationDirection direction, DateTime date)
     {
-        DateTime result = date;
-        if (direction == NavigationDirection.Left)
-            result = result.AddDays(-1);
-        else if (direction == NavigationDirection.Up)
-            result = result.AddDays(-7);
-        else if (direction == NavigationDirection.Right)
-            result = result.AddDays(1);
-        else if (direction == NavigationDirection.Down)
-            result = result.AddDays(7);
-
-        // The result is clamped to the first and last built dates, so Dates must be non-empty,
-        // which BuildItems ensures once it has run.
+        int step = GetDayStep(direction);
+        DateTime day = NormalizeDate(date);
+
+        // The step is checked before it is added, because AddDays throws when the result falls
+        // outside the range of DateTime.
+        DateTime result = IsStepInsideDates(day, step) ? date.AddDays(step) : day;
+
+        // The clamp still matters for a date that starts outside the built range, and for a time
+        // of day that reaches past the last date. Dates must be non-empty, which BuildItems
+        // ensures once it has run.
         if (result < Dates[0])
             result = Dates[0];
 
@@ -73,6 +73,36 @@
             result = Dates[Dates.Count - 1];
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the signed number of days that a direction moves by, or 0 for any direction that
+    /// does not move within the month grid.
+    /// </summary>
+    private static int GetDayStep(NavigationDirection direction)
+    {
+        if (direction == NavigationDirection.Left)
+            return -1;
+        if (direction == NavigationDirection.Up)
+            return -7;
+        if (direction == NavigationDirection.Right)
+            return 1;
+        if (direction == NavigationDirection.Down)
+            return 7;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the day that lies step days away from the given day is one of the built dates.
+    /// </summary>
+    private bool IsStepInsideDates(DateTime day, int step)
+    {
+        // Distances are compared instead of dates, because subtracting two dates cannot overflow.
+        int toFirst = (Dates[0] - day).Days;
+        int toLast = (Dates[Dates.Count - 1] - day).Days;
+
+        return step >= toFirst && step <= toLast;
     }
 
     private void BuildItems()
@@ -86,6 +116,8 @@
             DayOfWeek fdw = LanguageCulture.DateTimeFormat.FirstDayOfWeek;
             DateTime date = Date;
 
+            // MoveDate checks a step against the first and last entries only, so the dates must be
+            // added in ascending order and without gaps.
             Dates = new List<DateTime>();
 
             int fdwd = (int)fdw % 7;
